Dropping an image file from the system file manager onto the picker does nothing today; only another picker's contents can be dropped. A file dropped from outside should load just as if it had been chosen in the dialog, sparing users the dialog. Swapping between pickers must stay as it is.

The drop handler acts only when the dragged data yields a ChooseFileControl with non-null FileData, and then exchanges the two values. A drag from the file manager carries a list of paths instead, so data is null, the condition fails and the handler ends without effect. The code that turns a path into FilePath and FileData sits inside the dialog's click handler, where a drop cannot reach it.

I move that loading code into a private LoadFile method that takes a path, and both the dialog and the drop call it. Copying the reading and decoding into the drop handler would be shorter to think through, but the two copies could drift apart, including the failure message. That message currently formats dialog.FileName, so it has to use the path parameter instead. The swap condition and its body stay untouched; dropped paths are considered only in the else branch.

Take a drop of C:\pics\a.jpg. Under the present lines nothing changes. Under the new ones the path list has one entry, the effect becomes Copy, FilePath becomes C:\pics\a.jpg and FileData receives its bytes. Reporting Copy matters because the file is only read, and a Move result could lead the drag source to treat the original as handed over. With several files only the first is taken, since the control holds one path. A folder also arrives as a path, so LoadFile checks File.Exists and leaves the control's values alone for C:\pics itself. The dialog should normally return an existing file, so that check should not alter its usual result.

A read failure, such as a locked file, still happens outside the try block, as it does for the dialog now; I leave that alone. Tests should pin down a single image, two files, a folder, a file that fails to decode, which should show the message with its own path and clear FileData, and a swap between two controls.

@@ -72,6 +72,17 @@
                 this.FileData = data.FileData;
                 data.FileData = c;
             }
+            else
+            {
+                // Files dragged in from outside arrive as a list of paths; only the first is used.
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length > 0)
+                {
+                    // The file is only read, so the drag source must not treat it as moved.
+                    e.Effects = DragDropEffects.Copy;
+                    LoadFile(files[0]);
+                }
+            }
         }
 
         private void ChooseFileControl_DragEnter(object sender, DragEventArgs e)
@@ -140,11 +151,20 @@
             dialog.Filter = "Pliki obrazów (*.BMP;*.JPG;*.GIF)|*.BMP;*.JPG;*.GIF|Wszystkie pliki (*.*)|*.*";
             if (dialog.ShowDialog() == true)
             {
+                LoadFile(dialog.FileName);
+            }
+        }
+
+        private void LoadFile(string fileName)
+        {
+            // A dropped folder also arrives as a path, so anything but an existing file is ignored.
+            if (System.IO.File.Exists(fileName))
+            {
                 // FilePath keeps the chosen path even when decoding fails later; in that case
                 // FileData is cleared in the catch block.
-                this.SetValue(FilePathProperty, dialog.FileName);
-                var fileData = System.IO.File.ReadAllBytes(dialog.FileName);
-                SetValue(FileDataProperty, System.IO.File.ReadAllBytes(dialog.FileName));
+                this.SetValue(FilePathProperty, fileName);
+                var fileData = System.IO.File.ReadAllBytes(fileName);
+                SetValue(FileDataProperty, System.IO.File.ReadAllBytes(fileName));
                 try
                 {
                     // An empty file produces no image but leaves the empty byte array in FileData.
@@ -173,7 +193,7 @@
                 }
                 catch (Exception)
                 {
-                    System.Windows.MessageBox.Show(String.Format("Odczyt pliku {0} nie powiódł się.", dialog.FileName), "Dodawanie obrazu",
+                    System.Windows.MessageBox.Show(String.Format("Odczyt pliku {0} nie powiódł się.", fileName), "Dodawanie obrazu",
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     // Clearing the bytes also collapses the image area through OnFileDataChanged;
                     // Image keeps its previous value.
